Deciding whether a RelatedPropertiesGroupTempId has changed since its save copy means following a chain of comparisons, and nearly every step is longer than its rule. Null checks are nested or repeated, a boolean is stored only to be tested and returned, and the two operators each state the comparison on their own. Please simplify HasChanges and the equality members it relies on, so that each rule reads as one condition and is stated once. Results must stay exactly as they are, including for null arguments, and so must the cast exception for foreign types.

The question this class has to answer is whether an id still matches its save copy, and HasChanges answers it through the overloaded inequality operator. From there the work passes through the two-argument Equals and ends in Compare, as the comment in HasChanges says when it describes the operator as meaning Compare. Each of those steps is correct today. What is wrong is the amount of branching wrapped around very small rules, which makes the chain slow to read and easy to get subtly wrong the next time it is touched.

HasChanges is the clearest case. It stores the result of this != this.SaveCopy in a local, enters a block when that local is false, returns AreTablesMissing() from inside the block, and otherwise returns the local, which at that point can only be true. That is a plain logical or. Writing it as this != this.SaveCopy || AreTablesMissing() keeps the order of evaluation too: the second operand runs only when the first is false, exactly when the block is entered now.

Dropping the AreTablesMissing call altogether is tempting, since the comment there says it always returns false. I leave it in. The call marks the place where missing tables would count as a change, and removing it would be a decision about meaning and not a simplification. The comment about it moves next to the combined condition and still explains why an instance equal to its save copy reports no changes.

Compare has one guard for null, then a negated condition that returns false, then a final return true. The rule it expresses is positive: the other id is present, the Id values match, and the group is the same object. I state it that way in a single return. The null test comes first, so second.Id is never read on a null argument. The group stays compared with ReferenceEquals, because the comment there makes clear that separate but identical-looking groups are meant to be unequal.

Turning the condition around means using == on Id where the present line uses !=. C# requires a type that overloads one of these operators to overload the other, but it does not force them to be opposites. PlantObjectId is defined elsewhere, so I am assuming its pair is consistent, which is probably so; it is worth a quick check, since that is the one spot where the simplification leans on something outside this class.

The two-argument Equals spends three if statements on null handling: one for first, one for second nested inside it, and another for second afterwards. All of that says that if either side is null, the answer is whether both are. One guard with that return covers the four combinations. I keep the casts below it untouched, and the guard still comes before them. That matters because a non-null object of another type paired with null gives false today without reaching a cast, while two non-null foreign objects raise InvalidCastException. Replacing the casts with a type pattern would be shorter still, but it would quietly turn that exception into false.

In the Equals override the explicit null test is redundant. A type pattern never matches null, so second is RelatedPropertiesGroupTempId already yields false for it, and the following && stops before Compare. Only the pattern is needed. I also rename the pattern variable from second1 to other, since the number only served to avoid clashing with the parameter. For the inequality operator I define the result as the negation of ==, so that the pair cannot drift apart. The operand types are both RelatedPropertiesGroupTempId, so this selects the overloaded equality operator, which probably goes through the same two-argument Equals; that should be confirmed while making the change.

Take an id that has no save copy. Today the two-argument Equals gets a non-null first and a null second, skips the first if and returns false from the last one, so the inequality is true, hasChanges is true and HasChanges returns true. With the new guard, the second operand of the or holds, the return evaluates first is null as false, the inequality is again true, and HasChanges returns true without calling AreTablesMissing. With null on both sides the nested branch returns true now, and the guard's return gives true as well.

Now take two ids with the same Id value but different group objects. At present the Id inequality is false, the negated ReferenceEquals is true, and Compare returns false. In the new form the null test and the Id equality are true, ReferenceEquals is false, and the result is false again. With the same group object on both sides, the present code falls through to return true, and all three new operands hold.

Tests should pin the behaviour and not the shape. I would cover HasChanges with no save copy and with a matching one, Compare with null, with a different Id and with a different group object, and the two-argument Equals for all null combinations. One more case should hold the InvalidCastException for two non-null objects of another type, next to a check that the Equals override returns false for such an object. Checking that == and != always give opposite answers on those inputs rounds it off. No signature changes, so callers should need no adjustment.

@@ -48,15 +48,9 @@
     {
         // Uses the overloaded operator, meaning Compare: a change is a different Id or group
         // reference than the save copy. With no save copy, the null comparison reports a change.
-        bool hasChanges = this != this.SaveCopy;
-        if (!hasChanges)
-        {
-            // AreTablesMissing always returns false, so an instance equal to its save copy reports
-            // no changes.
-            return AreTablesMissing();
-        }
-
-        return hasChanges;
+        // AreTablesMissing always returns false, so an instance equal to its save copy reports
+        // no changes.
+        return this != this.SaveCopy || AreTablesMissing();
     }
 
     public bool AreTablesMissing()
@@ -116,19 +110,11 @@
     /// <returns>True in case both have the same id and the same <see cref="RelatedPropertiesGroup"/>, else False.</returns>
     public bool Compare(RelatedPropertiesGroupTempId? second)
     {
-        if (second is null)
-        {
-            return false;
-        }
-
         // The group is compared by reference, so two ids over separate but identical-looking
         // groups are unequal.
-        if (this.Id != second.Id || !ReferenceEquals(this.RelatedPropertiesGroup, second.RelatedPropertiesGroup))
-        {
-            return false;
-        }
-
-        return true;
+        return second is not null
+            && this.Id == second.Id
+            && ReferenceEquals(this.RelatedPropertiesGroup, second.RelatedPropertiesGroup);
     }
 
     /// <summary>
@@ -141,19 +127,9 @@
     {
         // Both null means equal, one null means unequal. Non-null arguments must be
         // RelatedPropertiesGroupTempId, otherwise the casts throw InvalidCastException.
-        if (first == null)
+        if (first is null || second is null)
         {
-            if (second == null)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        if (second == null)
-        {
-            return false;
+            return first is null && second is null;
         }
 
         return ((RelatedPropertiesGroupTempId)first).Compare((RelatedPropertiesGroupTempId)second);
@@ -162,12 +138,7 @@
     /// <inheritdoc/>
     public override bool Equals(object? second)
     {
-        if (second == null)
-        {
-            return false;
-        }
-
-        return second is RelatedPropertiesGroupTempId second1 && this.Compare(second1);
+        return second is RelatedPropertiesGroupTempId other && this.Compare(other);
     }
 
     /// <summary>
@@ -191,7 +162,7 @@
     /// <returns>True in case these objects are not equal, else False.</returns>
     public static bool operator !=(RelatedPropertiesGroupTempId first, RelatedPropertiesGroupTempId second)
     {
-        return !Equals(first, second);
+        return !(first == second);
     }
 
     public override int GetHashCode()
